A row that stops before its full width loses data. When fewer bits than the row width have been written and the next row is started, any bits that do not make up a whole byte never reach the buffer. The same happens when the buffer is read after a last row that ended early. The output then has clear bits where set ones were written, and nothing signals it. Every bit written to a row inside the buffer should be in the output, padded the way a complete row is. Rows written to their full width must come out exactly as they do now.

The writer collects bits in currentByte and puts them into the buffer at two moments: when the byte fills, and when bitPosition reaches width. The second store sits under the test that bitPosition equals width, and it pads the partial byte first so that its bits are left-aligned. Between those two moments the bits exist only in the currentByte field, and the array knows nothing about them.

That is fine as long as every row gets exactly width bits. It goes wrong when a row ends early. StartRow begins by assigning bitPosition, and its own comment says it also resets currentByte. Whatever was waiting there is gone. The Buffer getter has the same gap from the other side, because it simply returns the array, so a short last row keeps its tail in the field and the reader never gets it.

A small case shows it. I take shyhmb.dpdmfl(48) as 7 and shyhmb.dpdmfl(4) as 8, which is what the stride and padding arithmetic probably requires. With a width of 12 and two rows, the stride is 2 bytes and the buffer is 4 bytes long. Row 0 lands in the later half, at index 2, since higher row numbers land earlier. If I write set, clear, set and then call StartRow(1), byte 2 stays 0 today. With the new code the three bits, value 5, are shifted left by 5 and byte 2 becomes 160.

What makes this unpleasant is how uneven the loss is. With the same width, a row that stops after eight bits keeps all of them, because the byte filled. A row that stops after eleven keeps the first eight and drops three. Nothing throws, and the result looks like a plausible row with a few clear bits at the end. I would rather have a short row mean the same thing wherever it happens to stop.

The fix is to store the waiting byte at the two points where it would otherwise be missed: at the top of StartRow, before bitPosition is touched, and in the Buffer getter, before the array is handed out. Both go through one private method, StoreUnfinishedByte, which decides whether anything is waiting. The padding and the store move into StorePaddedByte, which the full-width path in WriteBit also calls, so a short row and a complete row are padded by the same code.

The order inside StartRow matters. The store depends on bitPosition, currentByte and byteIndex all still describing the old row, so it has to come before the assignment that opens the method. Anywhere later, the bit count would already be reset and the check would conclude that nothing is waiting.

There is one trap in reusing the present padding step as it stands. It assigns the shifted value back to currentByte, which is harmless at full width because further bits are ignored. It would be wrong in the getter, since a caller may read Buffer in the middle of a row and carry on writing. Take the 12-bit row again, with eight bits stored and then set, clear, set waiting. Reading Buffer stores 160. If the shift were kept in the field, a twelfth set bit would turn 160 into 321, the final padding would shift that by 4, and the stored low byte would be 16. By shifting only the value that is stored, currentByte remains 5, the next bit makes it 11, and the byte ends as 176, which is correct.

The obvious alternative is to drop the test in WriteBit and store a padded byte after every bit. It is shorter and keeps the array current at all times. But it puts a padding calculation and an array store on every single bit of every row in order to serve the rare short one. It would also make a bit written to a row with no place in the buffer fail sooner than it does now. Storing only when a row is left or the array is read keeps the per-bit path as it is.

Another option is to treat a short row as a mistake and throw from StartRow. I do not like that here. Nothing in the present code says a short row is forbidden, and one that stops on a byte boundary already works, so throwing would break callers who get a correct result today. Keeping the bits is the milder reading, and it matches the padding that partial bytes already get.

StoreUnfinishedByte has three conditions for doing nothing. At full width WriteBit has already stored the byte, and storing it again could overwrite a change the caller made through the live array. On a byte boundary there is nothing waiting, which also covers a row that has only just been started, including the first one. The third is a byteIndex outside the array.

That last condition needs a word. A row number outside the height, or a writer with no rows at all, probably leaves byteIndex pointing outside the buffer. A few bits written there and then abandoned cause no exception today, and I do not want StartRow or a property read to begin throwing because of them. So those bits are still ignored. The full-width path calls StorePaddedByte directly, without this check, so completing such a row fails on the array access just as it does at present.

Some effects are visible to callers. Reading Buffer can now write one byte into the array, so the unfinished byte belongs to the writer until its row is done, and a change made to it by hand can be overwritten by the next read or StartRow. The low positions of that byte are written as clear bits, even if an earlier pass over the same row had set them. Restarting a row in order to abandon it now leaves the abandoned bits behind unless new ones replace them. Someone who took the array early and kept it has to read the property again, or start another row, before a short last row is complete in it. I put the main points in the comments.

The comments need to follow the behaviour. The header describes storing only at a full byte or at the end of a row, the bitPosition summary says a row ends when it reaches width, and the Buffer summary mentions only that the array is live. Each should say what happens to a row that stops early, because that is the rule a caller would look up.

A test should pin the 12-bit, two-row case: three bits followed by StartRow(1) gives 160 at index 2, and the same three bits followed by reading Buffer give the same byte. It should read Buffer after eleven bits, write the twelfth, and expect 176 at index 3. A full row of set bits must still give 255 and 240, with no change from a later StartRow. Finally, a few bits written to a row outside the height must leave the array untouched and raise nothing.

@@ -4,8 +4,9 @@
  * one bit at a time into currentByte and stores the byte when it fills. At the end of a row it
  * shifts a partial byte left to pad it and stores it. StartRow resets the bit position and points
  * byteIndex at the row's slot, and higher row numbers land earlier in the buffer. The constructor
- * starts the first row, and callers then write width bits for each row and call StartRow before
- * each new one.
+ * starts the first row, and callers then write up to width bits for each row and call StartRow
+ * before each new one. A row may stop short of width: StartRow and the Buffer property store the
+ * byte it stopped in, padded in the same way as the last byte of a complete row.
  */
 using System;
 namespace DrabeRelCode.Extensions
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// Bits written so far in the current row. Bits beyond width are ignored, and the row ends
-        /// when this reaches width.
+        /// when this reaches width or when StartRow is called before that.
         /// </summary>
         private int bitPosition;
         /// <summary>
-        /// Byte being built from incoming bits. Only its low byte is stored when it is cast.
+        /// Byte being built from incoming bits, held right-aligned until it is stored. Only its low
+        /// byte is stored when it is cast.
         /// </summary>
         private int currentByte;
         private readonly byte[] buffer;
@@ -302,14 +304,45 @@
             // stored, and byteIndex is left for StartRow to set.
             if (bitPosition == width)
             {
-                // Unused low positions in the last byte: the full width minus the bits already in
-                // it.
-                int padding = shyhmb.dpdmfl(4) - (bitPosition & shyhmb.dpdmfl(48));
-                // Left-aligns the partial byte's bits so they sit where full-byte writes would
-                // have put them.
-                currentByte = currentByte << (padding & shyhmb.dpdmfl(100));
-                buffer[byteIndex] = (byte)currentByte;
-            }
+                StorePaddedByte();
+            }
+        }
+
+        /// <summary>
+        /// Stores the partial byte with its bits left-aligned. currentByte itself is not shifted,
+        /// so more bits can still be added to it afterwards.
+        /// </summary>
+        private void StorePaddedByte()
+        {
+            // Unused low positions in the byte: the full width minus the bits already in it.
+            int padding = shyhmb.dpdmfl(4) - (bitPosition & shyhmb.dpdmfl(48));
+            // Left-aligns the partial byte's bits so they sit where full-byte writes would have
+            // put them.
+            buffer[byteIndex] = (byte)(currentByte << (padding & shyhmb.dpdmfl(100)));
+        }
+
+        /// <summary>
+        /// Stores the byte being built when the current row has stopped partway through it, and
+        /// does nothing when no bits are waiting.
+        /// </summary>
+        private void StoreUnfinishedByte()
+        {
+            // A row at full width has already had its last byte stored by WriteBit.
+            if (bitPosition >= width)
+            {
+                return;
+            }
+            // On a byte boundary every bit so far is already in the buffer.
+            if ((bitPosition & shyhmb.dpdmfl(48)) == 0)
+            {
+                return;
+            }
+            // A row outside the height has no slot, so its few bits have nowhere to go.
+            if (byteIndex < 0 || byteIndex >= buffer.Length)
+            {
+                return;
+            }
+            StorePaddedByte();
         }
 
         /// <summary>
@@ -322,11 +355,14 @@
         }
 
         /// <summary>
-        /// Resets the bit position and currentByte and computes the row's starting byte. The only
-        /// exit is the return inside case 11.
+        /// Stores what is left of a previous row that stopped short, then resets the bit position
+        /// and currentByte and computes the row's starting byte. The only exit is the return
+        /// inside case 11.
         /// </summary>
         public void StartRow(int row)
         {
+            // Has to come first, while the fields still describe the previous row.
+            StoreUnfinishedByte();
             bitPosition = shyhmb.dpdmfl(3);
             int keyA = 0;
             int keyB = 0;
@@ -446,12 +482,15 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so a write made after reading this property changes
-        /// what the caller holds.
+        /// what the caller holds. If the current row has stopped partway through a byte, that byte
+        /// is stored first, padded with clear bits. Writing can go on afterwards, and the byte is
+        /// stored again as it grows, so callers should not change it until its row is done.
         /// </summary>
         public byte[] Buffer
         {
             get
             {
+                StoreUnfinishedByte();
                 return buffer;
             }
         }
